The data manager tests can tell that a save reached the repository, but not which bank was saved. A manager that saved the wrong record, for instance the previous one after the user moved on, would still look correct. The tests should show which banks were saved, in what order, and cover saving one new bank, switching to another and saving again.

BankRepository overrides SaveObjectCore with a body that does nothing but raise Saved. The businessObject argument is the one piece of information that says which record the data manager sent, and it is thrown away there. The assertions at the end of the existing save test are therefore limited to a true result and a count of one. That is enough for the question whether a save happens, but it says nothing about whose save it is.

The gap matters once the current object changes. Take two new banks, first and second, with first saved before the manager moves on to second and saves again. If the manager sends first and then second, Saved is 2. If it holds on to the earlier object and sends first both times, Saved is also 2. With the banks themselves recorded, the correct run gives a list of first, second, and the faulty one gives first, first, which fails when the entry at index 1 is compared with second.

I keep Saved as it is and put a list, SavedBanks, next to it, filled in the same override. Replacing the counter with the list would also work, but the existing assertion reads Saved, and a plain count remains the clearest thing to check when only the number matters. Remembering just the latest bank would be smaller still, yet it would lose the order and would not show whether the first save had the right object. The summary on the class speaks only of counting, so it has to mention the recorded banks as well.

For the comparison I want reference identity, not equality. Both banks are fresh and neither is given an Id, so any comparison that goes by key could take one for the other, and the test would then pass for the wrong reason. Assert.Same leaves no room for that. The two banks also get different names, which helps when a failure message prints them. I check the count before I index into the list, so a missing save shows up as a wrong number and not as an index out of range.

The new case follows the pattern of the existing one: set CurrentObject, signal AnyChange, request Save and expect true. It does this twice on the same manager with only AllowNew granted, since both records are new. The second record is assigned only after the first save has returned true, so the manager should probably have no pending change left at the switch; that is an inference about the manager and is worth confirming when the test is first run. What the test pins down is that each save goes to the object that is current at that moment, exactly once and in order.

@@ -55,12 +55,18 @@
 
         /// <summary>
         /// Overrides only SaveObjectCore, so a save is counted in Saved rather than written
-        /// anywhere; the data-manager test reads the count.
+        /// anywhere. SavedBanks keeps the banks themselves in the order of their saves, so the
+        /// data-manager tests can check which record was saved as well as how often.
         /// </summary>
         public class BankRepository : Repository<Bank>
         {
             public int Saved;
-            protected override void SaveObjectCore(Bank businessObject) { Saved++; }
+            public readonly System.Collections.Generic.List<Bank> SavedBanks = new System.Collections.Generic.List<Bank>();
+            protected override void SaveObjectCore(Bank businessObject)
+            {
+                Saved++;
+                SavedBanks.Add(businessObject);
+            }
         }
 
         /// <summary>
@@ -211,5 +217,28 @@
                 Assert.Equal(1, repository.Saved);
             }
         }
+
+        [Fact]
+        public void EachSaveGoesToTheRecordThatIsCurrentAtThatMoment()
+        {
+            var repository = new BankRepository { Session = session };
+            var first = new Bank(session) { Name = "First bank" };
+            var second = new Bank(session) { Name = "Second bank" };
+            using (var dataManager = new XpoDataManager { Repository = repository, UserActions = UserActions.AllowNew })
+            {
+                dataManager.CurrentObject = first;
+                dataManager.DataProcessing(XpoDatamanagerCommands.AnyChange);
+                Assert.True(dataManager.DataProcessing(XpoDatamanagerCommands.Save));
+
+                dataManager.CurrentObject = second;
+                dataManager.DataProcessing(XpoDatamanagerCommands.AnyChange);
+                Assert.True(dataManager.DataProcessing(XpoDatamanagerCommands.Save));
+
+                // Compared by reference: neither bank was given an Id that tells them apart.
+                Assert.Equal(2, repository.Saved);
+                Assert.Same(first, repository.SavedBanks[0]);
+                Assert.Same(second, repository.SavedBanks[1]);
+            }
+        }
     }
 }
